The shipping_intransit mapping lists most of its properties twice: once bare, and again with a column name. The two lists have already drifted apart. INTRANSIT_DATE and the other dates appear only in the second, and SKU_OWNER_ID only in the first, so its column name is left to convention while the rest are fixed.

The mapping should state each property exactly once, together with its column, and SKU_OWNER_ID should be fixed to its column like the others. Table, key and column names must stay as they are under the default naming. The comments should describe the result.

Configure currently works in two passes. After the key it calls Property on a run of members with nothing chained, from WH_ID down to SKU_OWNER_ID, and then, after ToTable, it goes through the entity again with HasColumnName on each call. The bare calls set no length, no required flag and no type. All they do is bring the member into the model, and the later call on the same member does that as well.

That would only be clutter if the two lists agreed, but they don't. The existing comment on INTRANSIT_DATE says it is registered only in the column list, and that SUBMIT_DATE, CREATED_DATE and UPDATED_DATE are in the same position. SKU_OWNER_ID has the opposite problem: it is in the bare list, and the comment above it says it gets no HasColumnName. So a reader has to compare both lists to learn how any one property is mapped, and two comments exist only to explain the mismatches.

The SKU_OWNER_ID case is more than untidy. The comment over the column list says that spelling the names out pins them against any naming convention the context applies. SKU_OWNER_ID has no such protection, because its column name is whatever the convention yields. It looks like an oversight that two lists make easy: the property was put in the first, and nothing in the code shows that the second was missed.

I want one list in which each property appears once with its column. The column list is the one to keep, because it carries information and the bare list carries none. Going the other way and dropping the HasColumnName calls, since they repeat the property names, would be shorter still, but it would give up the pinning the comment describes and would let a C# rename move a column. That is a worse mapping.

I also considered a loop over INTRANSIT_UDF1 to INTRANSIT_UDF10, which is the most repetitive stretch. It would need the string form of Property, and then a typo or a renamed member would no longer fail at compile time. It might even create a shadow property when the name matches nothing. The lambda form is longer but checked, so I am leaving those members as individual calls.

Take OWNER_ID as an example. Today it is registered by the bare call, and then found again by the call that sets HasColumnName("OWNER_ID"). The result is one property on column OWNER_ID. With the single list, the only call both registers the property and names its column, and the result is again one property on column OWNER_ID. INTRANSIT_DATE already works this way today, which is good evidence that the bare pass is not needed.

SKU_OWNER_ID is the second example. Under EF Core's default convention the present bare call gives column SKU_OWNER_ID, and HasColumnName("SKU_OWNER_ID") gives the same. The two differ only if the context applies a naming convention. With a snake case convention, say, the present code would probably land on sku_owner_id while OWNER_ID stayed put, and the new code holds both in upper case. I think that is the intended outcome, but it is the one effect that could be noticed, so the context's setup should be checked for such a convention, and the entity for a column attribute on that member.

Before the bare list goes, every name in it needs a counterpart in the column list. SKU_OWNER_ID is the only one the comments single out as lacking one, so the rest probably all have theirs, but I will compare name by name. A miss would be easy to overlook: EF Core would normally still discover a public property by convention, so nothing would fail, and the member would merely lose its pinned name.

Order is not a concern. The key is set first through HasKey, which does not depend on the Property calls that follow, and the existing summary already says that the steps can run in any order. I keep the key, then the table, then the columns, because that reads naturally. SKU_OWNER_ID goes at the end of the column list, which is where it stood in the bare one.

Several comments stop being true and have to change along with the code. The summary on Configure explains that repeated Property calls are merged and that later calls refine the properties registered above, but there will be no repeated calls. The INTRANSIT_DATE comment treats being registered only there as an exception, when it becomes the rule. The SKU_OWNER_ID comment describes the gap being closed. The note about pinning stays, in slightly different words, since it is the reason for names that look redundant. The file header gets a sentence asking for one line per new property, so that a second list does not grow back.

Existing data should be unaffected under the default naming, because the table is still SHIPPING_INTRANSIT, the key is still INTRANSIT_ID and the column names resolve to the same text. If the project uses migrations, I expect no schema operation to come out of this, since what is compared is the resolved column name. That is worth confirming by generating one and seeing that it is empty.

A useful test builds a model with this configuration applied, and checks that the entity maps to SHIPPING_INTRANSIT, that its key is INTRANSIT_ID and that each mapped property's column equals the property name. A second case should apply a convention that changes column names and assert that SKU_OWNER_ID keeps its column just as OWNER_ID does. That case tells the present behaviour from the new one, whereas the first should hold for both and guards against a property lost while the lists are folded together.

@@ -1,7 +1,8 @@
 /*
  * Configures how Entity Framework Core stores shipping_intransit entities as rows of the
- * SHIPPING_INTRANSIT table, keyed by INTRANSIT_ID. Each listed property is written to a column
- * with the same name. EF Core calls Configure once, while it builds the model, when this
+ * SHIPPING_INTRANSIT table, keyed by INTRANSIT_ID. Each property is listed once, next to the
+ * column it is written to, which has the same name. A property added to the entity should get
+ * its own line here. EF Core calls Configure once, while it builds the model, when this
  * configuration is applied to the model builder; nothing here runs per query or per save.
  */
 using Microsoft.EntityFrameworkCore;
@@ -15,75 +16,25 @@
     public class shipping_intransitMap : IEntityTypeConfiguration<shipping_intransit>
     {
         /// <summary>
-        /// The key, property and column steps can run in any order. EF Core merges repeated
-        /// Property calls on the same member into one property, so the later HasColumnName calls
-        /// refine the properties registered above instead of adding new ones.
+        /// Sets the key, then the table, then one line per property. The Property call brings the
+        /// member into the model and HasColumnName names its column, so no property needs a
+        /// separate registration first. The steps can run in any order.
         /// </summary>
         public void Configure(EntityTypeBuilder<shipping_intransit> builder)
         {
             // Primary Key
             builder.HasKey(t => t.INTRANSIT_ID);
 
-			// Properties
-			builder.Property(t => t.WH_ID);
+            // Table
+            builder.ToTable("SHIPPING_INTRANSIT");
 
-            builder.Property(t => t.INTRANSIT_ID);
-
-            builder.Property(t => t.INTRANSIT_STATUS);
-			
-		    builder.Property(t => t.OWNER_ID);
-			
-            builder.Property(t => t.SHIPPING_ORDER_ID);
-            
-            builder.Property(t => t.EXTERNAL_ORDER_ID);
-            
-            builder.Property(t => t.RECEIPT_ID);
-			
-            builder.Property(t => t.DEST_WHGID);
-			
-            builder.Property(t => t.DEST_WHID);
-			            
-            builder.Property(t => t.SUBMIT_BY);
-						
-			builder.Property(t => t.INTRANSIT_UDF1);
-			
-            builder.Property(t => t.INTRANSIT_UDF2);
-			
-            builder.Property(t => t.INTRANSIT_UDF3);
-			
-            builder.Property(t => t.INTRANSIT_UDF4);
-			
-            builder.Property(t => t.INTRANSIT_UDF5);
-
-			builder.Property(t => t.INTRANSIT_UDF6);
-			
-            builder.Property(t => t.INTRANSIT_UDF7);
-			
-            builder.Property(t => t.INTRANSIT_UDF8);
-			
-            builder.Property(t => t.INTRANSIT_UDF9);
-			
-            builder.Property(t => t.INTRANSIT_UDF10);
-			
-            builder.Property(t => t.INTRANSIT_REMARK);
-			
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-			
-            // SKU_OWNER_ID gets no HasColumnName below, so EF Core's convention names its column
-            // after the property, SKU_OWNER_ID.
-            builder.Property(t => t.SKU_OWNER_ID);
-			
-			// Table & Column Mappings
-            builder.ToTable("SHIPPING_INTRANSIT");
-            // Column names match property names exactly, which pins them against any naming
-            // convention the context applies. Renaming a C# property will not move its column.
+            // Columns
+            // Every name is spelled out, even though it matches the property name, which pins it
+            // against any naming convention the context applies. Renaming a C# property will not
+            // move its column.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.INTRANSIT_ID).HasColumnName("INTRANSIT_ID");
             builder.Property(t => t.INTRANSIT_STATUS).HasColumnName("INTRANSIT_STATUS");
-            // INTRANSIT_DATE is registered only here; HasColumnName alone is enough to bring it
-            // into the model. The same holds for SUBMIT_DATE, CREATED_DATE and UPDATED_DATE.
             builder.Property(t => t.INTRANSIT_DATE).HasColumnName("INTRANSIT_DATE");
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
             builder.Property(t => t.SHIPPING_ORDER_ID).HasColumnName("SHIPPING_ORDER_ID");
@@ -108,6 +59,7 @@
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE"); 
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+            builder.Property(t => t.SKU_OWNER_ID).HasColumnName("SKU_OWNER_ID");
 
 		}
     }
